When a run sets several ports and one of them fails, the run stops with an error but leaves the machine half changed. Ports handled earlier are already rewritten in the configuration file, and their old firewall rules are already replaced. The administrator then has to work out by hand what was changed. A failed run should put the configuration file back exactly as it was, and each firewall rule it touched should again be present or absent as before. The error raised must stay the same, and successful runs must give the same result. Certificate bindings are out of scope.

The loop in Run treats each port as a complete unit: it binds, reads the configuration file, changes one value, writes the file back, and then replaces the firewall rule. Nothing waits for the last port to succeed. If the third port fails, the first two are already on disk and in the firewall.

There is a flag that looks as if it covers this, but it doesn't. Both catch blocks set needSave to false, and all that does is skip config.Save in the finally block. The comment beside it admits the limit: what SaveConfigFile wrote for this port and earlier ones is already in the file. The flag guards a save that carries none of the port changes, so a failure has no effect on the writes that matter.

Take a run with two ports. The first moves a key from 8443 to 9443, with firewall changes requested, and the second throws while binding. Today the file ends up saying 9443 for the first key, the rule for 8443 has been deleted, a rule for 9443 has been added, and a ToolException goes out. The service's configuration is then a mix of old and new ports that nobody asked for.

One way out is to keep all changes in memory and write once after the loop. I decide against it. Each port rereads the file so that it sees the earlier results, and binding, file and firewall work are interleaved per port. Splitting them into phases would change the order of effects on successful runs, and a failure in the last phase would still need undoing. Recording the starting state and putting it back leaves the successful path in the order it has now.

For the file I keep the raw bytes rather than the array of lines. SaveConfigFile writes through a StreamWriter, which picks its own encoding and line endings, so writing the old lines back could still alter a byte order mark or the final newline. File.ReadAllBytes and File.WriteAllBytes return the file exactly as it was, which is what "as before" ought to mean.

The snapshot belongs in ReadConfigFile, after File.ReadAllLines, and only when originalContent is still null. The first read of a run comes before its first write, so that moment is early enough. Taking it before the loop looks tidier, but a missing file would then fail outside the inner try and escape as a plain file exception instead of the ToolException raised today. Keeping ReadAllLines first means a missing file fails at the same call as now.

The firewall needs more thought. My first idea is to remember pairs of old and new port and replay them backwards, but that goes wrong when ports overlap. Suppose one key moves from 8443 to 9443, a second moves from 9443 to 9553, and a third fails. Whether 9443 should have a rule at the end depends on whether it had one before the first key was handled, and a list of pairs does not say. A leftover rule on a new port would also be lost, because undoing the addition deletes it.

So I record state per port instead of per step. RememberException stores, the first time a port is about to be touched, whether its rule exists, and ignores every later call for that port. In the overlapping case, with rules on 8443 and 9443 at the start, originalExceptions holds true for 8443, true for 9443 and false for 9553. Restoring deletes the rule for each of the three and adds it again for the first two, whatever the run did in between. Both ports have to be recorded before DeleteException and AddException run, since the old and new port can be the same number.

Asking whether a rule exists means one more netsh query, by the same "PMService " plus port name the tool gives its rules. The text netsh prints depends on the display language, so HasException goes by the exit code: zero when a rule matches, nonzero when none does. I wait for the process to exit before reading the code. That convention is worth confirming on the Windows versions the tool supports, because the restore depends on it.

Empty and non-numeric ports need care too. The old port can be empty when the key is not found in the file, and an empty string has no rule to remember. RememberException leaves quietly when int.TryParse fails, which also keeps a null away from the dictionary lookup. If the failure comes from binding the very first port, the file has not been read yet, originalContent is null and RestoreConfigFile does nothing, which is right because nothing has been written.

The restore runs in the finally block when needSave is false, which covers both catch blocks with one call site. It must never replace the exception already on its way out, since the message there names the port that failed. For that reason both restore methods catch their own exceptions and log them, and the firewall loop catches per port so that one stubborn rule does not stop the others. The program creates a PortController and calls Run on it, so it keeps getting the same ToolException as now. I still reset both snapshots at the start of Run, so that a second run on the same object cannot restore the first run's file.

Certificate bindings stay as they are today. Putting one back needs the certificate it had before the run, and the sslcert listing would have to be parsed for that, which is a separate piece of work. A binding left on a new port is probably harmless to a retry, because the run deletes the bindings it finds on the target ports before it binds again. I prefer to state that limit in the comment rather than let the restore look more complete than it is.

On successful runs the file and the rules end up the same as now. The only differences are up to two extra netsh queries, with their log entries, for each firewall replacement, and one extra read of the file. With the two-port example, a failed run now ends with the original bytes back in the file, a rule for 8443 present and none for 9443. A restored rule is created afresh by AddException, so hand-made adjustments to the old rule, such as a narrower scope, do not survive; the run had already thrown those away when it deleted the rule.

A test should run two ports where the second fails and compare the file byte for byte with a copy taken beforehand, ideally one with a byte order mark and no final newline. It should check the rules for the overlapping ports as well, including a new port that already had a rule. Two more cases are worth pinning: a failure to bind the first port leaves the file's write time alone, and an unwritable file during the restore still lets the first error through. A successful run should show the new port in the file and its rule in place, to prove the restore stays out of the way.

@@ -24,6 +24,10 @@
         private List<string> usedPortList;
         //It is a collection of config file 's lines.
         private string[] lines;
+        //It is the config file's content before the first change of a run, null until the file is read.
+        private byte[] originalContent;
+        //It is a collection of touched firewall ports. The value is true if the port had a rule before the run.
+        private Dictionary<string, bool> originalExceptions;
 
         /// <summary>
         /// Maps the given path as an exe configuration; the line-based read and write below take
@@ -80,6 +84,13 @@
             // The file is reread for every port, so lines reflects the edits already saved for
             // earlier ports in the same run.
             lines = File.ReadAllLines(config.FilePath);
+
+            // The first read of a run comes before its first write, so these bytes are what a
+            // failed run has to put back.
+            if (originalContent == null)
+            {
+                originalContent = File.ReadAllBytes(config.FilePath);
+            }
         }
 
         /// <summary>
@@ -290,6 +301,92 @@
         }
 
         /// <summary>
+        /// Check whether the firewall has a rule of this tool for the port.
+        /// </summary>
+        /// <param name="port">String : port number.</param>
+        /// <returns></returns>
+        private bool HasException(string port)
+        {
+            int exitCode;
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = "netsh.exe";
+                p.StartInfo.Arguments = "advfirewall firewall show rule name=\"PMService " + port + "\"";
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.Start();
+                p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // The printed text depends on the display language, so only the exit code is used:
+                // it is 0 when a rule matches and not 0 when none does.
+                exitCode = p.ExitCode;
+            }
+            Logger.Info("Windows Firewall has exception(" + port + ") : " + (exitCode == 0));
+            return exitCode == 0;
+        }
+
+        /// <summary>
+        /// Remember whether the port has a firewall rule, before the run touches it.
+        /// Only the first call for a port counts; later calls would see the run's own changes.
+        /// </summary>
+        /// <param name="port">String : port number.</param>
+        private void RememberException(string port)
+        {
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || originalExceptions.ContainsKey(port))
+            {
+                return;
+            }
+            originalExceptions.Add(port, HasException(port));
+        }
+
+        /// <summary>
+        /// Put back the config file's content from before the run.
+        /// A failure is only logged, so that it doesn't hide the error that ended the run.
+        /// </summary>
+        private void RestoreConfigFile()
+        {
+            // The run failed before the file was read, so nothing was written either.
+            if (originalContent == null)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(config.FilePath, originalContent);
+                Logger.Info("Restored the configuration file.");
+            }
+            catch (Exception e)
+            {
+                Logger.Info("Failed to restore the configuration file. - Details : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Put back the firewall rules from before the run, for every port the run touched.
+        /// A failure is only logged, and the remaining ports are still restored.
+        /// </summary>
+        private void RestoreExceptions()
+        {
+            foreach (KeyValuePair<string, bool> original in originalExceptions)
+            {
+                try
+                {
+                    DeleteException(original.Key);
+                    if (original.Value)
+                    {
+                        AddException(original.Key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Info("Failed to restore firewall exception(" + original.Key + "). - Details : " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Delete the certificate bindings of the used ports.
         /// </summary>
         private void DeletePort()
@@ -327,6 +424,8 @@
             else
             {
                 usedPortList = new List<string>();
+                originalContent = null;
+                originalExceptions = new Dictionary<string, bool>();
 
                 //if error is occurred then false, otherwise true.
                 bool needSave = true;
@@ -368,6 +467,10 @@
                             // number, and never for IPP or IPPS keys.
                             if (parameter.NeedAddException && !(newPortListForFirewall.Contains(port.Port)) && DoNeedToAddException(port.Key))
                             {
+                                // Both are remembered before either rule is changed, because the
+                                // old and the new port can be the same.
+                                RememberException(oldPort);
+                                RememberException(port.Port);
                                 DeleteException(oldPort);
                                 AddException(port.Port);
                                 newPortListForFirewall.Add(port.Port);
@@ -377,9 +480,8 @@
                         {
                             //Some error was occurred.
                             needSave = false;
-                            // needSave false stops the finally block from saving config; edits
-                            // written by SaveConfigFile for this and earlier ports are already in
-                            // the file.
+                            // needSave false stops the finally block from saving config and makes
+                            // it undo the file edits and firewall rules of this and earlier ports.
                             throw te;
                         }
                         catch (Exception e)
@@ -400,6 +502,14 @@
                     // line.
                     if (needSave && config != null)
                         config.Save(ConfigurationSaveMode.Modified);
+
+                    // A failed run leaves the file and the firewall rules as it found them.
+                    // Certificate bindings are not put back.
+                    if (!needSave)
+                    {
+                        RestoreConfigFile();
+                        RestoreExceptions();
+                    }
                 }
             }
         }
